Recognition values that this client has no enum member for end up on screen as bare numbers. A purpose, headlights or direction number without a name prints as its digits. Numeric color text passes as a valid color even when no color has that number. Class and plate type numbers reach the shared localization helper unchecked. An operator cannot read anything from such a number. All of these should show the generic undefined text, or the unknown color in the case of color. Declared members must keep the text they have today, including those that only show their own name.

These extension methods are the last step before a recognition value becomes text that somebody reads, so whatever they let through is what appears. The purpose, headlights and direction mappings follow one idea: the unknown member gets the generic undefined text, the familiar members get resources, and anything left over prints through ToString. That last rule is sensible for a declared member nobody has written a resource for, because its name is at least a word. It is much less sensible for a value that is not a member at all.

The cause is a plain property of C# enums. A variable of an enum type can hold any number of the underlying type, declared or not, and ToString on an undeclared one returns its digits. Detector events probably come from a component that is updated separately from this client, so a value introduced on that side can plausibly arrive before this side has a name for it. The comments here speak of a member not listed, or of other values printing their name, and neither wording accounts for a number that has no name.

Color has the same hole in a different shape. It arrives as a string, and the comment promises that text which cannot be turned into VehicleColorType is shown as ColorUnknown. Enum.TryParse is more generous than that promise suggests: besides member names it accepts numeric text, and it reports success for any number that fits the underlying type. The conditional expression trusts that success, so an undeclared color goes on to localization as if it were real.

Take a direction value made by casting 99 to EDirection, assuming no member has that number. Today it matches no case and comes out as the text 99. With the new check it returns StringResources.Global_Undefined before the switch is reached. EDirection.Unknown still goes into the switch and gets that same resource, so an operator sees one consistent answer for both ways of not knowing.

For color, take the text 9999 with an int-based enum that has no such member. TryParse succeeds now and the undeclared value is passed to ToLocalizedString. Under the new condition the parse still succeeds, but the membership test fails, color is set to VehicleColorType.ColorUnknown, and that is what gets localized. Misspelled text behaves as before: the parse fails and ColorUnknown is used. Numeric text whose number does belong to a member also keeps working, since the test asks about the value and not about how it was written.

I want the question of whether a value is a declared member answered in one place, so a small private generic method wraps Enum.IsDefined and every mapping asks it. Each mapping still chooses its own answer, because color has a dedicated unknown member while the others use the generic resource. The struct constraint is enough for IsDefined at run time, and since the method is private nobody outside can hand it something that is not an enum.

The obvious alternative is to make the leftover branch of each switch return the undefined text for everything. That is shorter, but it would also erase the names of declared members that have no resource yet, and those names are useful both to an operator and to whoever notices the missing translation. Putting the test inside that branch would preserve them, yet the branch would then carry two meanings. Asking first keeps the switch purely about declared members, and the comment above it can state the whole rule.

Class and plate type need a decision too, because they have no switch here and simply call EnumToLocalizedString. What that helper does with an undeclared number still has to be checked; it may fall back to digits or to something else entirely. I do not want this rule to depend on that, so both methods test membership first and return Global_Undefined themselves. Declared classes and plate types still take the same call to the helper. The overload that takes a VehicleColorType directly stays as it is, since the gap in color comes from parsing text.

One behavior deserves care. Enum.TryParse also accepts comma-separated names and combines their bits, and IsDefined is false for a combination that is not itself declared. If VehicleColorType is a flags enum, such combined text would now become ColorUnknown. A single recognized vehicle color makes that unlikely, but the enum's declaration is worth a look. The five event enums look like ordinary single-choice values, so the same concern probably does not arise there.

IsDefined boxes its argument and consults type metadata, so it costs more than a switch. It runs once per formatted value, which is small next to putting that text on a screen, and I see no reason to keep a separate list of valid numbers that could drift away from the enums. The opening comment of the file and those above the mappings have to change as well, because they describe the name fallback without separating declared members from bare numbers.

Tests should cast an undeclared number to each of the five event enums and expect Global_Undefined, and should feed numeric color text without a matching member and expect the same result as ColorUnknown. Just as important is the other side: Unknown and Undefined keep the generic text, Incoming and Outgoing keep their resources, valid color names still localize, and a declared purpose without a resource, if there is one, still shows its identifier. That last case is what would catch somebody later simplifying the rule too far.

@@ -2,7 +2,9 @@
  * Turns vehicle recognition values from detector events into display text. Speed becomes a
  * rounded-up number with a unit. Color, class and plate type go through the shared
  * enum-to-localized-string helper. Purpose, headlights and direction are mapped case by case to
- * string resources, and any value without a matching case falls back to the enum's own name.
+ * string resources, and a declared member without a matching case falls back to its own name.
+ * A number in a detector event that no enum member stands for is shown as undefined, or as the
+ * unknown color, so that it never reaches the screen as bare digits.
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
@@ -26,8 +28,15 @@
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResultEx.Types.VehicleColor value)
         {
             // The color arrives as a string; text that Enum.TryParse (case-sensitive here) cannot
-            // turn into VehicleColorType is shown as ColorUnknown instead of failing.
-            return (System.Enum.TryParse(value.Value, out VehicleColorType color) ? color : VehicleColorType.ColorUnknown).ToLocalizedString();
+            // turn into VehicleColorType is shown as ColorUnknown instead of failing. TryParse also
+            // accepts any number that fits the underlying type, so the result has to be a declared
+            // member as well.
+            if (!System.Enum.TryParse(value.Value, out VehicleColorType color) || !IsKnownMember(color))
+            {
+                color = VehicleColorType.ColorUnknown;
+            }
+
+            return color.ToLocalizedString();
         }
 
         public static string ToLocalizedString(this VehicleColorType value)
@@ -37,13 +46,24 @@
 
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResult.Types.EVehicleClass value)
         {
+            if (!IsKnownMember(value))
+            {
+                return StringResources.Global_Undefined;
+            }
+
             return value.EnumToLocalizedString();
         }
 
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResultEx.Types.EVehiclePurpose value)
         {
             // Unknown shares the generic Undefined text, as in the headlights and direction
-            // mappings below; any member not listed prints as its identifier through ToString.
+            // mappings below, and so does a number without a member. A declared member that is not
+            // listed prints as its identifier through ToString.
+            if (!IsKnownMember(value))
+            {
+                return StringResources.Global_Undefined;
+            }
+
             switch (value)
             {
                 case DetectorEvent.Types.AutoRecognitionResultEx.Types.EVehiclePurpose.Unknown:
@@ -62,7 +82,13 @@
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus value)
         {
             // Same pattern as the purpose mapping: Undefined gets the generic text, the two known
-            // states get their own resources, anything else its enum name.
+            // states get their own resources, any other declared member its enum name. A number
+            // without a member is treated like Undefined.
+            if (!IsKnownMember(value))
+            {
+                return StringResources.Global_Undefined;
+            }
+
             switch (value)
             {
                 case DetectorEvent.Types.AutoRecognitionResult.Types.EHeadlightsStatus.Undefined:
@@ -79,7 +105,13 @@
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResult.Types.EDirection value)
         {
             // Unknown maps to the generic Undefined text; Incoming and Outgoing have their own
-            // resources, and other values print their name.
+            // resources, and other declared members print their name. A number without a member is
+            // treated like Unknown.
+            if (!IsKnownMember(value))
+            {
+                return StringResources.Global_Undefined;
+            }
+
             switch (value)
             {
                 case DetectorEvent.Types.AutoRecognitionResult.Types.EDirection.Unknown:
@@ -95,7 +127,22 @@
 
         public static string ToLocalizedString(this DetectorEvent.Types.AutoRecognitionResult.Types.EPlateType value)
         {
+            if (!IsKnownMember(value))
+            {
+                return StringResources.Global_Undefined;
+            }
+
             return value.EnumToLocalizedString();
+        }
+
+        /// <summary>
+        /// Tells whether the value is a declared member of its enum. An enum variable can hold any
+        /// number of its underlying type, so an event may carry one that has no name here.
+        /// </summary>
+        private static bool IsKnownMember<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
         }
     }
 }
